A corridor drop stores its cell interval, but it cannot say where its cells fall. Anyone who needs the number of cells on a path, or their distances, has to redo the arithmetic from the interval, and can easily lose the cell at the end of the path to rounding. A drop should report both for a path length the caller supplies, with one cell at the start and one every interval, up to and including the end. An interval that is not above zero should give only the starting cell, and an unusable length should be rejected. Stored values and existing members stay as they are.

The drop holds its spacing in m_interval, and the Interval property is a plain get and set over it. The comment on that property says that a drop cell is placed along the path PartialHorizontal at distance Interval. That describes a series of positions, yet the class offers only the one number the series is built from. Nothing around the property turns it into a count or a list of distances.

So a caller who wants to know how many cells a 110 long path takes at an interval of 25 reads 25 back and does the rest alone. That means deciding whether the start carries a cell, whether the end does, and what to do with a spacing of zero. Each caller can decide differently. The drop owns the interval and documents what it is for, so the rule belongs there.

I want two questions answered: how many cells, and at which distances. I am making them separate public methods, GetCellCount and GetCellDistances, with the second built on the first so that they cannot disagree. A count alone is enough for a quantity and should not need a list built for it. The list is what someone placing or reporting the cells needs.

Both take the path length as an argument. The tempting alternative is to read it from PartialHorizontal, which the property comment names as the path. I am not doing that, because I would have to check how that object exposes a length and whether it is always set, for instance on drops made through Create. A plain number keeps the calculation free of the model and easy to test. The cost is that the caller must pass a length in the same units as Interval, and the parameter comment says so.

The rule is one cell at the start, then one every interval up to and including the end. With the default interval of 25 and a length of 110, the quotient is 4.4, the floor is 4, and the count is 5, at 0, 25, 50, 75 and 100. With a length of 100 the quotient is exactly 4, so the count is again 5 and the last cell sits on the end. Under the present lines both cases yield only the value 25. I do not add an extra cell for the 10 left over in the first case, because the comment speaks of the interval only. Whether the drawing side follows the same convention at the start is probably so, but it still has to be checked.

Rounding is the part callers would most likely get wrong. For an interval of 0.1 and a length of 0.3, the division in doubles gives a value just below 3, so a bare floor gives 2 and the end cell disappears. I add a small tolerance of 1e-9, expressed as a fraction of an interval, before taking the floor. The result is then 3, and the count is 4. The opposite problem shows up in the distances: three times 0.1 comes out slightly above 0.3, which would put the last cell off the path. Taking the smaller of the product and the path length puts it exactly on the end. I multiply by the index and do not keep a running sum, so error does not build up along a long path.

The Interval setter accepts any double, and I leave it that way, since rejecting values there would change what callers can do today. The calculation therefore has to cope with zero, negative and NaN spacings. Writing the test as a negated "greater than zero" catches all three, and the answer is a single cell at the start. GetCellDistances adds that first 0 directly and starts its loop at 1, so a strange interval is never multiplied by zero, which for NaN or infinity would give NaN.

The length is different, because it is a fresh argument with no existing callers. A negative, NaN or infinite length has no sensible answer, so GetCellCount throws ArgumentOutOfRangeException, and GetCellDistances gets the same check by calling it first. A length of zero is valid and gives one cell. If the interval is so tiny that the count does not fit an int, the checked conversion raises an OverflowException and does not return a nonsense number.

Compatibility looks simple. Interval and Description keep their accessors, and the default of 25 stays. BaseCorridorRule builds a DistanceEntry from a drop's Interval, and that still gets the same value. TemplateDrop and Transition derive from this class, so they gain both methods too. No new state is added to the drop, so there is nothing further for ECCorridorDropBinder to store.

Around the methods, GetCellDistances needs the System.Collections.Generic import for its list. The comment on Interval should point to the new method and mention what a spacing that is not above zero gives there. The description at the top of the file should mention the two methods, and also that the length comes from the caller.

Tests should pin the 25 with 110 and 25 with 100 cases, including the exact distances. They should pin 0.1 with 0.3 giving four cells, with the last one equal to 0.3. They should cover a zero length, intervals of 0 and -5 each giving a single 0, and the exception for a negative and a NaN length from both methods. A last check that the count equals the size of the list over several lengths keeps the two tied together.

@@ -3,9 +3,11 @@
  * horizontal. Its main constructor also creates a CorridorDropRule for this drop and its
  * PartialHorizontal. ParentForEmbedding uses the rule's target corridor as the parent when a rule
  * is present, and the base parent otherwise. The private constructor behind Create passes false to
- * the base, so no new sync id is assigned.
+ * the base, so no new sync id is assigned. GetCellCount and GetCellDistances work out from the
+ * interval where the cells fall on a path; the caller passes in the length of that path.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Bentley.RalmeNo.Objects;
 using Bentley.RalmeNo.Formatting;
@@ -50,11 +52,35 @@
         /// Drop cell will be placed along the path
         /// <see cref="CorridorDrop.PartialHorizontal"/> at distance
         /// <see cref="Interval"/>.
+        /// <see cref="GetCellDistances"/> lists the resulting distances for a path of a given
+        /// length; a value that is not above zero gives only the cell at the start there.
         /// </summary>
         public double Interval
         {
             get { return m_interval; }
             set { m_interval = value; }
+        }
+
+        /// <summary>
+        /// Number of drop cells on a path of the given length: one at the start, then one every
+        /// <see cref="Interval"/>, up to and including the end of the path.
+        /// </summary>
+        /// <param name="pathLength">Length of the path, in the same units as Interval.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The length is negative, infinite or not a number.
+        /// </exception>
+        public int GetCellCount(double pathLength)
+        {
+            if (!(pathLength >= 0) || double.IsInfinity(pathLength))
+                throw new ArgumentOutOfRangeException("pathLength");
+
+            // Without a usable spacing only the cell at the start is left. The negated test also
+            // catches NaN.
+            if (!(m_interval > 0)) return 1;
+
+            // The tolerance keeps the cell at the end of the path when the division comes out
+            // just below a whole number.
+            return checked((int)Math.Floor(pathLength / m_interval + CellCountTolerance) + 1);
         }
 
         /// <summary>
@@ -64,6 +90,28 @@
         {
             get { return m_description; }
             set { m_description = value; }
+        }
+
+        /// <summary>
+        /// Distances from the start of a path of the given length at which the drop cells fall,
+        /// in ascending order. There are <see cref="GetCellCount"/> of them.
+        /// </summary>
+        /// <param name="pathLength">Length of the path, in the same units as Interval.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The length is negative, infinite or not a number.
+        /// </exception>
+        public IList<double> GetCellDistances(double pathLength)
+        {
+            int cellCount = GetCellCount(pathLength);
+            List<double> distances = new List<double>(cellCount);
+
+            distances.Add(0.0);
+            for (int i = 1; i < cellCount; i++)
+            {
+                // Rounding may carry the last cell slightly past the end of the path.
+                distances.Add(Math.Min(i * m_interval, pathLength));
+            }
+            return distances;
         }
 
         internal virtual void GetXml(XmlDocument irdDocument, XmlNode parentNode)
@@ -96,6 +144,10 @@
         /// This default of 25 stays in effect for drops made through Create, until Interval is set.
         /// </summary>
         private double m_interval = 25;
+        /// <summary>
+        /// Rounding allowance used when counting cells, as a fraction of one interval.
+        /// </summary>
+        private const double CellCountTolerance = 1e-9;
         #endregion Private Area
     }
 }
